The close-up map around the equipment is drawn at a fixed scale. Every operation shows the same few dozen metres around the machine, whatever is being done. There is no way to zoom out and see the next row or a distant obstacle, or to zoom in for fine alignment. Nothing on the map tells the operator how far a distance on screen really is.

The operator should be able to zoom in and out with the mouse wheel over the map, within sensible limits, and return to the default scale with a double-click. The form should be able to trigger the same zoom steps. The map should show a scale reference in metres that stays correct as the zoom changes.

Today the class converts metres to pixels with one constant, `PixelsPorMetro = 4`, and `Projetar` multiplies both axis offsets by it. The summary comment says so outright: centred on the position, north up, "em escala fixa". The panel the form hands in is called `pnlZoomMapa`, and the form refreshes it only through `AtualizarDados`. The name suggests a view meant to be zoomed, but neither the user nor the form has any way to change the scale.

At 4 pixels per metre, a panel a few hundred pixels wide covers only tens of metres. That is fine for following the corridor. It is too narrow to see where the next street of the plantation starts, and too coarse for checking the offset from the corridor line. Without any reference on screen, the operator cannot tell what a gap between two drawn lines means in metres.

I will turn the scale into per-instance state. The constant becomes a private field `pixelsPorMetro`, which starts at a default of 4, so the first picture is exactly what is drawn today. Five constants sit beside it: the default of 4, a minimum of 0.5, a maximum of 32, a zoom factor of 1.25, and a scale-bar width of 80. A public property `PixelsPorMetro` reads the field. Its setter clamps the value to the limits and invalidates the panel. Keeping the old name for the property means that any reference to `PixelsPorMetro` inside the class still reads the current scale. `Projetar` itself switches to the field.

On top of the property I add three public methods: `AumentarZoom`, `ReduzirZoom` and `RestaurarZoom`. They multiply by the factor, divide by it, or go back to the default. Routing everything through the setter means clamping and repainting happen in one place. The form can then wire buttons to the methods later without repeating that logic. The setter redraws on its own, so a zoom change shows immediately rather than waiting for the next GPS update.

For direct interaction, the constructor already subscribes to `painel.Paint`. I add `MouseWheel` and `MouseDoubleClick` handlers on the same panel. A positive wheel delta zooms in, a negative one zooms out, and zero does nothing. A double-click restores the default. Wheel messages probably reach the panel when it sits under the pointer. Whether they also arrive while focus is elsewhere on the form still has to be checked on the target machines. The double-click and the public methods give a dependable path either way.

I considered the `formulario` parameter, which the constructor receives but never uses, and catching the wheel on the form instead. That would require hit-testing the cursor against the panel and would couple the map to the form's other controls. Keeping the handlers on the panel is simpler.

I also considered rotating the map with the heading instead of zooming. The existing arrow code rotates by `orientacao` on a north-up map, and the comment promises north up, so I leave the orientation alone.

The scale reference is a new `DesenharEscala` method, called at the end of `Desenhar` after `g.Restore(estado)`. The bar is drawn in untransformed panel coordinates, bottom left. It picks the largest "round" length, 1, 2 or 5 times a power of ten metres, that fits in about 80 pixels. It then draws a horizontal line with end ticks and a label such as "20 m" in the panel's font.

The bar is drawn after the early return for a null `posicao`, so it appears only once there is something to measure. Within the clamped range, 80 / 32 gives 2.5 m and 80 / 0.5 gives 160 m, so the chosen length is always a whole number of metres, from 2 m to 100 m. That makes formatting with "0" safe. `Math.Log10` always receives a positive value because the scale never drops below 0.5.

Take the default scale of 4 px/m. Under the present lines, a point 10 m east of the equipment lands 40 px right of centre. Under the new lines it lands in the same place until the user touches the wheel. The scale bar computes 80 / 4 = 20 m available, a power of 10, and accepts 2 × 10 = 20 since it does not exceed 20. It draws an 80 px bar labelled "20 m".

After one wheel notch up, the scale is 5 px/m. The same point lands 50 px right of centre. The bar has 16 m available, rejects 20, and shows 10 m as 50 px. Zooming in repeatedly stops at 32 px/m, and zooming out stops at 0.5 px/m, where the 10 m point sits only 5 px from centre.

Nothing about `AtualizarDados` changes. Its signature, its arguments and the immediate invalidation stay as they are, so the form's existing call keeps working and gets the same default picture.

The summary comment must stop saying the scale is fixed. I reword it to say the scale is adjustable with the mouse wheel.

A test should pin down several things. The default `PixelsPorMetro` is 4. Repeated `AumentarZoom` never exceeds 32, and repeated `ReduzirZoom` never goes below 0.5. `RestaurarZoom` returns exactly to 4. The bar length chosen at 4, 5 and 0.5 px/m is 20, 10 and 100 m respectively.

@@ -8,11 +8,15 @@
 namespace AgroBase.Models
 {
     /// <summary>
-    /// Vista próxima do equipamento, centrada na posição, norte para cima, em escala fixa.
+    /// Vista próxima do equipamento, centrada na posição, norte para cima, em escala ajustável pela roda do mouse.
     /// </summary>
     public class MapaDinamicoModel
     {
-        private const float PixelsPorMetro = 4;
+        private const float PixelsPorMetroPadrao = 4;
+        private const float PixelsPorMetroMinimo = 0.5f;
+        private const float PixelsPorMetroMaximo = 32;
+        private const float FatorZoom = 1.25f;
+        private const float LarguraMaximaEscala = 80;
         private const double MetrosPorGrauLatitude = 111320;
 
         private readonly Panel painel;
@@ -20,11 +24,24 @@
         private List<List<GPSModel>> ruas;
         private float orientacao, anguloDirecional;
         private GPSModel posicao;
+        private float pixelsPorMetro = PixelsPorMetroPadrao;
 
         public MapaDinamicoModel(Form formulario, Panel painel)
         {
             this.painel = painel;
             painel.Paint += (s, e) => Desenhar(e.Graphics);
+            painel.MouseWheel += (s, e) =>
+            {
+                if (e.Delta > 0)
+                {
+                    AumentarZoom();
+                }
+                else if (e.Delta < 0)
+                {
+                    ReduzirZoom();
+                }
+            };
+            painel.MouseDoubleClick += (s, e) => RestaurarZoom();
         }
 
         public void AtualizarDados(List<GPSModel> obstaculos, float orientacao, float anguloDirecional, GPSModel posicao, List<GPSModel> trajetoria, List<GPSModel> corredor, List<GPSModel> rastro, List<List<GPSModel>> ruas, List<GPSModel> ervas)
@@ -41,11 +58,36 @@
             painel.Invalidate();
         }
 
+        public float PixelsPorMetro
+        {
+            get { return pixelsPorMetro; }
+            set
+            {
+                pixelsPorMetro = Math.Max(PixelsPorMetroMinimo, Math.Min(PixelsPorMetroMaximo, value));
+                painel.Invalidate();
+            }
+        }
+
+        public void AumentarZoom()
+        {
+            PixelsPorMetro = pixelsPorMetro * FatorZoom;
+        }
+
+        public void ReduzirZoom()
+        {
+            PixelsPorMetro = pixelsPorMetro / FatorZoom;
+        }
+
+        public void RestaurarZoom()
+        {
+            PixelsPorMetro = PixelsPorMetroPadrao;
+        }
+
         private PointF Projetar(GPSModel ponto)
         {
             double metrosX = (ponto.Longitude - posicao.Longitude) * MetrosPorGrauLatitude * Math.Cos(posicao.Latitude * Math.PI / 180);
             double metrosY = (ponto.Latitude - posicao.Latitude) * MetrosPorGrauLatitude;
-            return new PointF(painel.Width / 2f + (float)metrosX * PixelsPorMetro, painel.Height / 2f - (float)metrosY * PixelsPorMetro);
+            return new PointF(painel.Width / 2f + (float)metrosX * pixelsPorMetro, painel.Height / 2f - (float)metrosY * pixelsPorMetro);
         }
 
         private void DesenharLinha(Graphics g, List<GPSModel> pontos, Color cor, float largura)
@@ -93,6 +135,28 @@
             g.RotateTransform(anguloDirecional);
             g.DrawLine(Pens.Red, 0, 0, 0, -18);
             g.Restore(estado);
+            DesenharEscala(g);
+        }
+
+        private void DesenharEscala(Graphics g)
+        {
+            // Maior comprimento "redondo" (1, 2 ou 5 × 10^n metros) que cabe na largura máxima da escala.
+            double metrosDisponiveis = LarguraMaximaEscala / pixelsPorMetro;
+            double potencia = Math.Pow(10, Math.Floor(Math.Log10(metrosDisponiveis)));
+            double metros = potencia;
+            foreach (var multiplo in new[] { 2, 5 })
+            {
+                if (multiplo * potencia <= metrosDisponiveis)
+                {
+                    metros = multiplo * potencia;
+                }
+            }
+            float largura = (float)(metros * pixelsPorMetro);
+            float x = 10, y = painel.Height - 12;
+            g.DrawLine(Pens.Black, x, y, x + largura, y);
+            g.DrawLine(Pens.Black, x, y - 4, x, y + 4);
+            g.DrawLine(Pens.Black, x + largura, y - 4, x + largura, y + 4);
+            g.DrawString(metros.ToString("0") + " m", painel.Font, Brushes.Black, x, y - 18);
         }
     }
 }
